The last panel test checks that the cost refresh after an action is skipped while the panel is hidden or its feature is locked. Only one sword is placed, and it is selected once, before the first action. The hidden and locked phases call DoMainAction again without selecting anything new. If the first action uses up or clears that selection, the later two phases act on nothing, and the "no refresh" checks pass whether or not the guards work. Each phase should have its own target and show that its action ran, or was refused.

The test has three phases. It puts one Sword and 10 Dust into the player's inventory, selects the sword row once, and calls DoMainAction. In the first phase it checks that the action adds no cost refresh and that the next LateUpdate adds exactly one. Then it hides the panel, calls DoMainAction again, sends LateUpdate, and expects the count unchanged. Last, it locks Disenchant, calls Refresh, reads `before`, calls DoMainAction once more, and expects no change. Nothing in the hidden or locked phase selects a row.

That makes the later phases weak. After the first disenchant, the selected sword has probably been consumed or changed, and the panel's selection has probably been reset along with its rows. If so, the second and third DoMainAction calls run with no target. An action with no target refreshes nothing, so `Assert.Equal(before + 1, panel.CostRefreshes)` in the hidden phase and `Assert.Equal(before, panel.CostRefreshes)` in the locked phase hold even if the panel had no hidden or locked check at all. The locked phase also never asserts `panel.Cancelled`, so it cannot tell a refused action from an action that had nothing to work on.

My fix is to give every phase its own sword and to show, inside each phase, that the action actually happened. I put three swords in with three separate `World.Put` calls, the same way the two-target test adds two swords. I raise the Dust to 20 so that two paid disenchants cannot run out. Before the hidden and locked actions, I select a sword again through `World.Row`. For proof that an action ran, I use Dust. It is the only material this test provides, so the disenchant cost is probably paid in it. The first and hidden actions must leave less Dust than before and must not be cancelled. The locked action must set `panel.Cancelled` and leave the Dust count exactly as it was. That matches what `LockedFeatureCancelsAndMovesNothing` expects of a locked augment.

One alternative is to keep the single sword and assert its custom data after each action. But I do not know what disenchant writes to the item, and whether the sword survives is exactly what is uncertain. Counting Dust only assumes the action has a cost, which is why the setup already held Dust.

Reselecting has a side effect. `Select` may itself refresh the cost, and the original test already reads `before` only after selecting. So in the hidden phase I select first and read a fresh `before` after that. Then I hide the panel, act, send LateUpdate, and compare against that baseline. If selecting does not refresh, the new baseline equals the old `before + 1`, so nothing is lost. The locked phase already explains that `before` is read after Refresh. I extend that comment to say it is read after the selection too, and that the action is cancelled and spends nothing. The other refresh assertions stay as they are, and the first phase keeps its `before + 1` check after two LateUpdates.

With the present lines, suppose the first action clears the selection and the hidden panel has no guard. The hidden DoMainAction then has no target, no refresh is queued, LateUpdate does nothing, and the count stays at `before + 1`, so the test passes. With the new lines, the hidden phase disenchants the second sword and Dust drops below the snapshot. A missing guard would then queue a refresh that LateUpdate performs, and `Assert.Equal(before, panel.CostRefreshes)` fails. In the locked phase, a panel that ignored the lock would spend Dust and would not set `Cancelled`, and both new assertions would catch that.

There is one edge case. `World.Row` probably returns the first matching row. If disenchanting leaves a sword in place, a later phase may pick one that was already disenchanted. I accept that risk because the two-target test shows duplicate sword rows are listed separately. If it does happen, the Dust and `Cancelled` checks will show it rather than hide it. Re-showing the panel stays as it is, and I add no assertion about a refresh after it becomes visible again, because the test does not decide that today.

@@ -161,30 +161,49 @@
     public void NextLateUpdateRefreshesTheCostOnceUnlessHiddenOrLocked()
     {
         using var w = new World();
-        World.Put(w.Player.GetInventory(), "Sword", 1);
-        World.Put(w.Player.GetInventory(), "Dust", 10);
+        // One sword per phase, so each of the three actions below has its own target even if an
+        // earlier action used up or changed the one before it.
+        World.Put(w.Player.GetInventory(), "Sword", 1);
+        World.Put(w.Player.GetInventory(), "Sword", 1);
+        World.Put(w.Player.GetInventory(), "Sword", 1);
+        World.Put(w.Player.GetInventory(), "Dust", 20);
         var panel = w.Panel<DisenchantUI>();
         panel.AvailableItems.Select(World.Row(panel.AvailableItems, "Sword"), 1);
         // CostRefreshes counts cost refreshes: DoMainAction adds none, the next LateUpdate adds
         // one, and a second LateUpdate adds nothing.
         int before = panel.CostRefreshes;
-        panel.DoMainAction();
+        int dust = World.Count(w.Player.GetInventory(), "Dust");
+        panel.DoMainAction();
+        Assert.False(panel.Cancelled);
+        Assert.True(World.Count(w.Player.GetInventory(), "Dust") < dust);
         Assert.Equal(before, panel.CostRefreshes);
         w.Plugin.gameObject.SendMessage("LateUpdate");
         w.Plugin.gameObject.SendMessage("LateUpdate");
         Assert.Equal(before + 1, panel.CostRefreshes);
-        // While the panel is hidden, an action followed by LateUpdate must not refresh it.
+        // While the panel is hidden, an action followed by LateUpdate must not refresh it. A
+        // second sword is selected first and before is read after that, so the action really runs
+        // and only it and the LateUpdate are measured.
+        panel.AvailableItems.Select(World.Row(panel.AvailableItems, "Sword"), 1);
+        before = panel.CostRefreshes;
         panel.gameObject.SetActive(false);
-        panel.DoMainAction();
-        w.Plugin.gameObject.SendMessage("LateUpdate");
-        Assert.Equal(before + 1, panel.CostRefreshes);
+        dust = World.Count(w.Player.GetInventory(), "Dust");
+        panel.DoMainAction();
+        Assert.False(panel.Cancelled);
+        Assert.True(World.Count(w.Player.GetInventory(), "Dust") < dust);
+        w.Plugin.gameObject.SendMessage("LateUpdate");
+        Assert.Equal(before, panel.CostRefreshes);
         panel.gameObject.SetActive(true);
         w.Table.Features[EnchantingFeature.Disenchant].Level = 0;
         panel.Refresh();
-        // before is read after Refresh, so only the action and the LateUpdate are measured; with
-        // Disenchant locked they add nothing.
+        // The third sword is selected, and before is read after Refresh and the selection, so only
+        // the action and the LateUpdate are measured; with Disenchant locked the action is
+        // cancelled, spends no Dust, and they add nothing.
+        panel.AvailableItems.Select(World.Row(panel.AvailableItems, "Sword"), 1);
         before = panel.CostRefreshes;
-        panel.DoMainAction();
+        dust = World.Count(w.Player.GetInventory(), "Dust");
+        panel.DoMainAction();
+        Assert.True(panel.Cancelled);
+        Assert.Equal(dust, World.Count(w.Player.GetInventory(), "Dust"));
         w.Plugin.gameObject.SendMessage("LateUpdate");
         Assert.Equal(before, panel.CostRefreshes);
     }
